Decoding a PeerID is not all-or-nothing. When a known key holds a value of the wrong shape, such as an object under "uuid", a negative "encryption" or text that is not a number there, the decode throws halfway through. The string constructor passes that exception to its caller. The byte constructor swallows it but keeps whatever fields were already assigned. A bad payload should behave like any other failed decode: the constructor warns, no exception escapes, and every field keeps its default. Values that decode today must decode exactly as before.

SetupWithJsonString has two stages. First it parses the text into a JObject, turning a JsonException or a non-object root into a false result. Then it assigns the properties one at a time straight from the token casts: `(string)json[NAME_KEY]` and the other string keys, then the userInfo object, then `(uint?)json[ENCRYPTION_KEY] ?? 0`. Only the first stage is guarded. The casts in the second stage can throw, and by the time one of them does, some properties have already been overwritten.

The string cast works for any scalar. A JSON string, a number or a boolean all become text, and a missing key or a JSON null becomes null. When the key holds an object or an array, Json.NET throws an ArgumentException instead. The nullable uint cast is stricter still. A negative number or one above uint.MaxValue throws an OverflowException. A string that is not a number throws a FormatException. An object or an array throws an ArgumentException. None of these is a JsonException, so none is caught where the syntax errors are caught.

Which constructor is used decides what the caller sees. The string constructor's own comment says it adds no catch, so the exception escapes to whoever called it. PeerIDAck builds its ForPeerID with `new PeerID(peerIdString)`, so one malformed field in an acknowledgement probably surfaces as an exception in whatever reads that acknowledgement. The byte constructor catches every exception and logs e.Message, but the object it hands back is half filled. That contradicts the file header, which promises that a failed decode leaves the object with its defaults.

Take `{"name":"alpha","uuid":{"x":1}}` as a first example. Today Name becomes "alpha", and the cast on the uuid object then throws. Through the string constructor the caller gets the exception. Through the byte constructor the caller gets a PeerID whose Name is "alpha" while everything else is default, plus a warning. After the change, SetupWithJsonString returns false before touching any property. Both constructors log their usual "Problem de-serializing JSON" warning with the text, and the PeerID keeps all its defaults.

A second example is `{"name":"alpha","platform":"mac","encryption":-1}`. Today all six strings are assigned and UserInfo is set to null. The encryption cast then overflows. The byte constructor yields a PeerID that looks like a valid peer named "alpha" on "mac" with encryption 0. That is worse than a blank one, because code such as the `localPeerId.Name.Equals(peerIDAck.ForPeerID.Name)` comparison in Core would treat it as real. After the change this input also gives false and a default object.

The fix is to read before writing. SetupWithJsonString will read every value into a local and check its shape. It assigns the properties only once all of them have passed, and returns true after that. Any bad value makes it return false while the object is still untouched. Both constructors already treat a false result as a failed decode and log it. The string constructor then needs no try/catch of its own, and the byte constructor's catch goes back to covering only unexpected failures.

I could instead wrap the whole assignment block in a try/catch, or give the string constructor the same catch-all as the byte constructor. Either would stop the exception from escaping, but neither stops the partial assignment, and that is the real defect. A catch-all would also hide bugs that have nothing to do with the payload. Moving the assignments after the reads would fix partiality alone, but it would still rely on exceptions for ordinary bad input, and only for the shapes I happened to anticipate. Two small static readers, TryReadString and TryReadEncryption, make the rules explicit and give a bool.

TryReadString treats a missing key or a JSON null as null, as today. Any JValue still goes through the same `(string)` cast, so numbers and booleans keep turning into the text they produce now: `{"name":7}` still decodes to "7". Only a token that is not a JValue, meaning an object or an array, makes it return false. I deliberately do not narrow it to JSON strings. That would reject payloads that decode today, and nothing in this task asks for that.

TryReadEncryption keeps the current rule that a missing or null value means 0, and rejects objects and arrays up front. For scalars it still uses `(uint?)token ?? 0`, so every value that converts today, including a numeric string such as "2", converts to the same number. It catches exactly the exceptions that conversion throws for bad scalars: ArgumentException, FormatException and OverflowException. Nothing broader. The out value is set to 0 before anything else, so every path leaves it assigned.

UserInfo already has its own tolerant rule, stated in a comment: a value that is not a JSON object is ignored rather than failing the decode. I keep that rule exactly. The only difference is that the converted dictionary goes into a local and is assigned with the rest. Turning a non-object userInfo into a failure would be a change in behaviour that nobody asked for.

The out locals are declared before one if statement that chains the six TryReadString calls with `||`. The compiler's definite-assignment rules accept this, because on the path where the condition is false every call has run and assigned its out parameter. The userInfo and encryption reads follow, and after them the eight assignments come together in one place.

The wire format and the encoder are untouched. EncodeToJsonString writes the same keys and values, and everything it can produce passes the new checks. Strings are JSON strings, encryption is a non-negative uint, and userInfo is an object. So the round trip Core does with `new PeerID(localPeerId.EncodeToJsonData())` behaves as before. The only change callers notice is on bad input. The string constructor no longer throws, and the byte constructor no longer returns a partly filled object. Both log the warning that includes the JSON text, where the byte constructor used to log the exception message.

Four comments need updating. The string constructor's summary says only syntax errors become a false result, and that is no longer true. The SetupWithJsonString summary should say that a wrongly shaped value gives false and that nothing is assigned before all values are read. The byte constructor's summary and the file header should mention that shape errors are now reported before any field is set.

Tests should cover an object under each string key, and a negative number, a number too large for uint, a non-numeric string and an object under encryption. Each should go through both constructors and assert that no exception escapes and that every property is null or 0. Regression cases should confirm that `{"name":7}` still gives "7", that `{"encryption":"2"}` still gives 2, that a non-object userInfo still decodes with UserInfo null, and that an encoded PeerID still round-trips field for field.

@@ -1,8 +1,9 @@
 /*
  * Describes a network peer and converts it to and from JSON text or UTF-8 bytes. Encoding writes
  * only the fields that are set, plus the encryption value every time. Decoding goes through
- * SetupWithJsonString; a failed decode is logged and leaves the object with its defaults. The
- * string keys below are the wire names that both directions share.
+ * SetupWithJsonString; a failed decode is logged and leaves the object with its defaults. A known
+ * key whose value has the wrong shape also counts as a failed decode, and no field is set until
+ * every value has been read. The string keys below are the wire names that both directions share.
  */
 using System;
 using System.Text;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Every exception from decoding the bytes or parsing the text is caught here, so a bad
-        /// payload yields a PeerID with default values and only a warning.
+        /// payload yields a PeerID with default values and only a warning. A value of the wrong
+        /// shape under a known key is reported by SetupWithJsonString as a false result before any
+        /// property is set, so it never leaves a half-filled PeerID behind.
         /// </summary>
         public PeerID(byte[] jsonData) {
             if (jsonData != null) {
@@ -68,8 +71,10 @@
         }
 
         /// <summary>
-        /// Inside SetupWithJsonString, only JSON syntax errors are turned into a false result. This
-        /// constructor adds no catch of its own, unlike the byte-array constructor.
+        /// SetupWithJsonString turns JSON syntax errors and values of the wrong shape into a false
+        /// result without touching any property. This constructor therefore needs no catch of its
+        /// own, unlike the byte-array constructor, and a bad string yields a PeerID with default
+        /// values and a warning.
         /// </summary>
         public PeerID(string jsonString) {
             if (!String.IsNullOrEmpty(jsonString)) {
@@ -148,7 +153,9 @@
 
         /// <summary>
         /// Reads back every key that EncodeToJsonString writes; keys that are absent stay null (or
-        /// 0). Returns false when the text is no JSON object.
+        /// 0). Returns false when the text is no JSON object, or when a known key holds a value of
+        /// the wrong shape. Every value is read and checked before any property is set, so a false
+        /// result leaves the object exactly as it was.
         /// </summary>
         private bool SetupWithJsonString(string jsonString) {
             JObject json;
@@ -167,18 +174,35 @@
                 return false;
             }
 
-            this.Name = (string)json[NAME_KEY];
-            this.Uuid = (string)json[UUID_KEY];
-            this.Platform = (string)json[PLATFORM_KEY];
-            this.AwdlAddress = (string)json[AWDL_ADDRESS_KEY];
-            this.IpAddress = (string)json[IP_ADDRESS_KEY];
-            this.IpAddress6 = (string)json[IP_ADDRESS_6_KEY];
+            string name, uuid, platform, awdlAddress, ipAddress, ipAddress6;
+            if (!TryReadString(json, NAME_KEY, out name) ||
+                !TryReadString(json, UUID_KEY, out uuid) ||
+                !TryReadString(json, PLATFORM_KEY, out platform) ||
+                !TryReadString(json, AWDL_ADDRESS_KEY, out awdlAddress) ||
+                !TryReadString(json, IP_ADDRESS_KEY, out ipAddress) ||
+                !TryReadString(json, IP_ADDRESS_6_KEY, out ipAddress6)) {
+                return false;
+            }
             // A userInfo value that is not a JSON object is ignored instead of failing the whole
             // decode.
-            JObject userInfo = json[USER_INFO_KEY] as JObject;
-            this.UserInfo = (userInfo != null) ? userInfo.ToObject<Dictionary<string, object>>() : null;
+            JObject userInfoJson = json[USER_INFO_KEY] as JObject;
+            Dictionary<string, object> userInfo = (userInfoJson != null) ? userInfoJson.ToObject<Dictionary<string, object>>() : null;
             // A missing or null encryption value falls back to 0.
-            this.Encryption = (uint?)json[ENCRYPTION_KEY] ?? 0;
+            uint encryption;
+            if (!TryReadEncryption(json[ENCRYPTION_KEY], out encryption)) {
+                return false;
+            }
+
+            // Nothing is assigned until every value has been read, so a failure above never
+            // leaves a half-filled PeerID.
+            this.Name = name;
+            this.Uuid = uuid;
+            this.Platform = platform;
+            this.AwdlAddress = awdlAddress;
+            this.IpAddress = ipAddress;
+            this.IpAddress6 = ipAddress6;
+            this.UserInfo = userInfo;
+            this.Encryption = encryption;
             return true;
         }
 
@@ -190,5 +214,53 @@
             string jsonString = EncodeToJsonString();
             return Encoding.UTF8.GetBytes(jsonString);
         }
+
+        /// <summary>
+        /// Reads an optional string value. A missing key or a JSON null gives null, and any other
+        /// scalar is converted to its text the same way the plain string cast does, so "7" and 7
+        /// both read as "7". An object or an array under the key gives false.
+        /// </summary>
+        private static bool TryReadString(JObject json, string key, out string value) {
+            value = null;
+            JToken token = json[key];
+            if ((token == null) || (token.Type == JTokenType.Null)) {
+                return true;
+            }
+            JValue scalar = token as JValue;
+            if (scalar == null) {
+                return false;
+            }
+            value = (string)scalar;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the encryption value with the same conversions as the plain nullable uint cast. A
+        /// missing or null value gives 0. A value that cannot be converted, such as a negative
+        /// number, a number above uint.MaxValue, text that is not a number, an object or an array,
+        /// gives false instead of an exception.
+        /// </summary>
+        private static bool TryReadEncryption(JToken token, out uint encryption) {
+            encryption = 0;
+            if ((token == null) || (token.Type == JTokenType.Null)) {
+                return true;
+            }
+            if (!(token is JValue)) {
+                return false;
+            }
+            try {
+                encryption = (uint?)token ?? 0;
+                return true;
+            }
+            catch (ArgumentException) {
+                return false;
+            }
+            catch (FormatException) {
+                return false;
+            }
+            catch (OverflowException) {
+                return false;
+            }
+        }
     }
 }
